Portlets built on the client portlet base cannot easily tell what reach of data they are being asked for. A client key of -1 means both "no client picked yet" and "this is a staff dashboard", so every portlet has to combine several yes/no answers itself. Give derived portlets one answer that separates a single client, a client with family data, a staff member, the firm, and nothing to show. Let each portlet state which of these it can serve, and let it tell when it is only waiting for a client. Existing portlets must behave as they do now.

The base class answers questions about the host dashboard one at a time. IsClientDashboard, IsStaffDashboard and IsFirmDashboard are plain type tests on Dashboard, IncludeClientFamilyData reads a flag from the client dashboard, and ClientKey gives either the key or the NoClientKey sentinel. Each of these is sound alone. What is missing is the combined answer a portlet needs before it loads anything: whose data should appear here?

The sentinel is where this hurts most. The comment on ClientKey says outright that -1 comes back with no client selected and also on a staff dashboard. Those situations call for opposite reactions. On a client dashboard the portlet should wait until somebody picks a client; on a staff dashboard no client is ever coming and staff data is wanted. A derived class that compares ClientKey with NoClientKey, as the comment on the constant invites it to do, cannot tell them apart without a second test against the host type.

I want to put the combination in the base class, as a scope with the values None, Client, ClientFamily, Staff and Firm. CurrentScope works it out from the existing helpers. On a client dashboard it gives None while no client is selected, and otherwise ClientFamily or Client according to the family flag. Failing that it gives Staff or Firm by the host type, and None for any other host. It stores nothing, so like the properties around it, it follows the dashboard each time it is read.

One alternative is to give ClientKey a second sentinel, say one for staff and one for firm. I reject that because the documented meaning of NoClientKey is what derived classes compare against, and a second negative number would slip past such comparisons as if it were a real client. Another is to rewrite the three Is properties on top of the new scope. That would change answers: IsClientDashboard is true even before a client is picked, while the scope is None at that moment. It would also force the three tests to exclude each other, which plain type tests do not promise. So the existing properties stay as the source and the scope is derived from them.

The second half is letting a portlet say what it can serve. The values are flags, so a virtual SupportedScopes can combine them, and CanShowCurrentScope checks whether the current one is among them. The default is All, which excludes nothing, so a portlet that never touches these members keeps its present behaviour, and one that does not override still gets a useful answer. A firm-only portlet overrides the property with Firm and needs no host tests of its own. Several portlets in the program derive directly from this base, among them ScheduleItemsPortlet and UltraTaxFinancialHistoryPortlet, so whatever I add has to be optional for them.

None needs care because it covers two cases: a client dashboard with nothing selected, and a host that is none of the three known kinds. Both mean there is nothing to load, so CanShowCurrentScope is false for both, which follows from None being zero. A portlet that wants to prompt the user needs to know which case it is in, and IsAwaitingClient answers that: it is true only when the host is a client dashboard and no client is selected. I prefer this to another scope value, since "waiting" is not a reach of data that a portlet could sensibly list as supported.

Take a client dashboard with nothing selected, and then a staff dashboard. Under the present lines ClientKey is -1 in both, and the reader has to ask further. Under the new lines the first gives CurrentScope None with IsAwaitingClient true, and the second gives Staff with IsAwaitingClient false. ClientKey itself is still -1 in both, so nothing that relies on it moves.

Now take a client dashboard whose ClientKey is 42 with family data switched on. Today a portlet sees 42 and, separately, IncludeClientFamilyData as true, and it is easy to use the first and forget the second. With the scope it sees ClientFamily, and ClientKey is still 42. If that portlet declares only Client, CanShowCurrentScope is false. That is deliberately strict: showing one client's figures while the dashboard asks for the family would mislead. A portlet that handles both has to name both, and the comment on SupportedScopes should say so.

The flags attribute needs the System namespace, which the using lines at the top do not import yet. The numeric values are distinct powers of two, so combinations cannot collide. The enum is protected and nested, because only derived portlets have a use for it. The new names could in principle match a member some derived portlet already declares; that would probably bring only a hiding warning, but a build of the whole solution should confirm it. The comments on NoClientKey and ClientKey should point to the new members, since that is where a reader first meets the ambiguity.

Tests should use a small derived class that exposes the protected members and place it on each kind of host. They should pin the scope for an unselected client, a selected client with the family flag off and on, a staff host, a firm host and no host at all. For each of these, ClientKey should be checked alongside, to hold the old answers steady. Two further cases matter: a portlet supporting only Firm is refused on a staff dashboard, and selecting a client turns IsAwaitingClient from true to false without the portlet being rebuilt.

@@ -2,8 +2,10 @@
  * Base class for portlets that can sit on a client, staff or firm dashboard. Each helper property
  * works out its answer from the host Dashboard by a type test or cast. ClientKey falls back to the
  * NoClientKey sentinel (-1) when no client is selected. Dispose is guarded so that repeated calls
- * release resources only once.
+ * release resources only once. CurrentScope combines the host answers into the reach of data that
+ * is wanted, and a derived portlet overrides SupportedScopes to state which of them it can serve.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
         private IContainer components;
         private bool _disposed;
         /// <summary>
-        /// Sentinel meaning "no client"; derived classes compare ClientKey against it.
+        /// Sentinel meaning "no client"; derived classes compare ClientKey against it. It does not
+        /// say why there is no client; CurrentScope and IsAwaitingClient do.
         /// </summary>
         protected const int NoClientKey = -1;
 
@@ -58,7 +61,7 @@
 
         #endregion Methods
 
-        #region Properties (9)
+        #region Properties (13)
 
         [CanBeNull]
         [Browsable(false)]
@@ -69,13 +72,49 @@
 
         /// <summary>
         /// Example: a client dashboard whose ClientKey is 42 gives 42; with no client selected, or
-        /// on a staff dashboard, the result is -1.
+        /// on a staff dashboard, the result is -1. Use CurrentScope to tell those two cases apart.
         /// </summary>
         protected int ClientKey => IsClientSelected && ClientDashboard != null
                                        ? (int) ClientDashboard.ClientKey
                                        : NoClientKey;
 
         protected bool IncludeClientFamilyData => ClientDashboard != null && ClientDashboard.IncludeClientFamilyData;
+
+        /// <summary>
+        /// The reach of data that the host asks for now. It is always a single value, and None when
+        /// a client dashboard has no client selected or the host is of another kind.
+        /// </summary>
+        protected PortletScopes CurrentScope
+        {
+            get
+            {
+                if (IsClientDashboard)
+                {
+                    if (!IsClientSelected)
+                        return PortletScopes.None;
+                    return IncludeClientFamilyData ? PortletScopes.ClientFamily : PortletScopes.Client;
+                }
+                if (IsStaffDashboard)
+                    return PortletScopes.Staff;
+                return IsFirmDashboard ? PortletScopes.Firm : PortletScopes.None;
+            }
+        }
+
+        /// <summary>
+        /// The scopes this portlet can serve. Override to narrow them; a portlet that handles both
+        /// a single client and the client's family must name both Client and ClientFamily.
+        /// </summary>
+        protected virtual PortletScopes SupportedScopes => PortletScopes.All;
+
+        /// <summary>
+        /// False when the host asks for nothing, or for a scope that SupportedScopes leaves out.
+        /// </summary>
+        protected bool CanShowCurrentScope => (SupportedScopes & CurrentScope) != PortletScopes.None;
+
+        /// <summary>
+        /// True on a client dashboard until a client is selected; never true on any other host.
+        /// </summary>
+        protected bool IsAwaitingClient => IsClientDashboard && !IsClientSelected;
 
         protected bool IsClientDashboard => Dashboard is ClientDashboardScreen;
         protected bool IsStaffDashboard => Dashboard is StaffDashboardScreen;
@@ -92,5 +131,24 @@
 
         #endregion Properties
 
+        #region Nested Types (1)
+
+        /// <summary>
+        /// The reach of the data a portlet shows. The values are flags so that SupportedScopes can
+        /// combine them.
+        /// </summary>
+        [Flags]
+        protected enum PortletScopes
+        {
+            None = 0,
+            Client = 1,
+            ClientFamily = 2,
+            Staff = 4,
+            Firm = 8,
+            All = Client | ClientFamily | Staff | Firm
+        }
+
+        #endregion Nested Types
+
     }
 }
